A route's `repeating` flag is saved and loaded, but nothing in the route class acts on it. Each caller has to step `currentPointTarget` and wrap it back to the start by hand. The route should be able to move to its next stop, start over when it repeats, and report the stop it is heading for.

ShipRoute stores `repeating`, `currentPointTarget` and `routePoints`. Its only query is IsDone, which returns true once `currentPointTarget >= routePoints.Count`. Nothing in the class reads `repeating`. The decision to loop a caravan route therefore sits with whoever increments the index. Fetching the current stop means indexing `routePoints` directly, as the map code probably does with `routePoints[currentPointIdx]`. That is unsafe once the route is done.

I am adding two small members next to IsDone. The first returns the current stop, or null when the route is done. The second advances the index. When `repeating` is set and the index passes the last stop, it resets the index to 0. It returns whether it wrapped, so a caller can react to a new lap. I leave IsDone unchanged. It would be tempting to make IsDone return false for repeating routes, but ShipData uses IsDone to decide whether a route is active. Changing it would also change how a loaded, non-advanced index is read. Keeping the wrap inside the advance step leaves every existing result as it is. The saved format is untouched, because `repeating` and `currentPointTarget` are still written and read exactly as before. I also document `repeating`, since its meaning now lives in this class.

Edge cases. An empty repeating route must not wrap, or it would loop forever. With the `routePoints.Count > 0` guard, the index goes from 0 to 1 and IsDone stays true. A loaded index that is already beyond the end also wraps to 0 on the next advance for a repeating route. A test should pin down four things: the wrap on a repeating route, no wrap on a non-repeating one, the empty repeating route, and a null current stop once the route is done.

Example: three stops, `currentPointTarget = 2`. With `repeating = true`, advancing gives 3, which resets to 0 and returns true. The current stop is then `routePoints[0]`. With `repeating = false`, the index becomes 3, the method returns false, IsDone is true and the current stop is null. Today both cases can only be handled by the caller.

@@ -119,6 +119,9 @@
         STORAGE_ORDER_BOX = 20, REST = 21, SELL_RESOURCES_FOR_GOLD = 22, HIDDEN_SHIPWRECK_FIND_HINT = 23, TEMPLE = 24, MESSAGEDROP = 25
     }
 
+    /// <summary>
+    /// When set, advancing past the last stop starts the route over from the first one.
+    /// </summary>
     public bool repeating;
     /// <summary>
     /// Index of the next stop. A value at or beyond routePoints.Count means the route is done.
@@ -136,6 +139,33 @@
     public bool IsDone()
     {
         return this.currentPointTarget >= this.routePoints.Count;
+    }
+
+    /// <summary>
+    /// The stop the ship is heading for, or null once the route is done.
+    /// </summary>
+    public RoutePoint GetCurrentPoint()
+    {
+        if (IsDone())
+        {
+            return null;
+        }
+        return routePoints[currentPointTarget];
+    }
+
+    /// <summary>
+    /// Moves on to the next stop. A repeating route with stops wraps back to the first one instead
+    /// of finishing; returns true when it wrapped.
+    /// </summary>
+    public bool AdvanceToNextPoint()
+    {
+        currentPointTarget++;
+        if (repeating && routePoints.Count > 0 && currentPointTarget >= routePoints.Count)
+        {
+            currentPointTarget = 0;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
